A price-table line can be given a fixed discount with no percentage, or with a value such as 150 or -5, and it is saved as is. A fixed discount should be flagged as invalid until it holds a percentage from 0 to 100. Lines without a discount stay unchecked.

Today the discount is handled only through the flags. CzyRabatStaly sets RodzajRabatu to 1 and leaves Rabat untouched. CzyRabatBrak sets the kind to 0 and nulls Rabat. Nothing in the object looks at the value itself. DataPortal_Create runs ValidationRules.CheckRules, but no rules are registered for Rabat. So a line switched from none back to a fixed discount keeps RodzajRabatu = 1 with Rabat = null until someone types a value. If the line is saved in that state, the add or update procedure stores a fixed discount with no percentage. The same happens with out-of-range values: Rabat = 150 under kind 1 goes straight to the database.

The natural home for this is the object's business rules. Clamping or defaulting in the setters would be wrong. It would silently change what the user typed, and the editor copies Rabat and the flags from another line one property at a time, so intermediate states are normal. A broken rule only marks the object invalid, which the bound editor can show and the parent's save can respect. I register a static rule handler on "Rabat" and make "RodzajRabatu" a dependent trigger. Switching the kind through CzyRabatStaly or CzyRabatBrak then rechecks Rabat, because SetProperty on RodzajRabatu runs the rules for that property. The rule uses the object's own CzyRabatStaly, so a null kind counts as no discount and stays valid.

Examples under the current code: kind 1 with Rabat 150 is valid and gets saved. Kind 1 with Rabat null is valid too. Under the new rule, the first gets the range message and the second gets the "enter a discount" message, and IsValid is false for both. Kind 0 or null with Rabat null stays valid. So does kind 1 with 0 or 100, because the bounds are inclusive.

Edge cases: DataPortal_Fetch does not call CheckRules, so an already stored bad row is only flagged once Rabat or RodzajRabatu is touched. That keeps loading unchanged. A test should pin the two failing cases above, the inclusive bounds, and that setting CzyRabatBrak clears the broken rule. The override calls base.AddBusinessRules first, in case the base class probably registers rules of its own.

@@ -311,6 +311,27 @@
 		}
 
 		/// <summary>
+		/// A fixed discount needs a percentage from 0 to 100; without a discount kind Rabat is not checked.
+		/// </summary>
+		private static bool RabatPoprawny(object target, Csla.Validation.RuleArgs e)
+		{
+			towPozycjaTabeliCen poz = (towPozycjaTabeliCen)target;
+			if (!poz.CzyRabatStaly)
+				return true;
+			if (poz.Rabat == null)
+			{
+				e.Description = "Podaj rabat dla rabatu stałego.";
+				return false;
+			}
+			if (poz.Rabat < 0 || poz.Rabat > 100)
+			{
+				e.Description = "Rabat musi mieścić się w przedziale od 0 do 100%.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Casts the registered info back to its typed form so each static field keeps
 		/// BusinessPropertyInfo&lt;P&gt;; this runs once per field when the type is initialised.
 		/// </summary>
@@ -328,6 +349,14 @@
 		protected override object GetIdValue()
 		{
 			return IdPozycji;
+		}
+
+		protected override void AddBusinessRules()
+		{
+			base.AddBusinessRules();
+			ValidationRules.AddRule(RabatPoprawny, "Rabat");
+			// Changing the discount kind rechecks Rabat as well.
+			ValidationRules.AddDependentProperty("RodzajRabatu", "Rabat");
 		}
 
 		#region DataPortal_xyz
